A navigator made with Clone is not independent of the one it was cloned from. The clone's entered levels are the very same path lists as the original's, and Exit past those levels shortens the current list in place. So when one navigator exits further than it entered, the other navigator's next Exit lands one level too high instead of where its Enter started. Clones should behave as fully separate navigators: whatever Enter, Exit or MoveTo does on one must never change where the other stands or where its Exit returns to.

The navigator keeps its position as a list of items from home to the location in `_lstPath`. Each Enter pushes the current list onto `_stackEntered` and goes on with a copy. Exit either pops the saved list back or, when the stack is empty, goes to the parent by calling `RemoveAt` on the current list. That in-place removal is fine as long as each list object belongs to exactly one navigator and to one place within it. Enter and Exit are written with that in mind: the pushed list is never touched again until it is popped, and once popped it is no longer on the stack.

Clone breaks that assumption. It copies `_lstPath` into a new list, but it builds the new stack with `new Stack<List<T>>(_stackEntered.Reverse())`. That copies only the references, so both navigators hold the same `List<T>` objects as their entered levels. When either one pops such a list it becomes that navigator's current path. A later Exit with an empty stack then runs `RemoveAt` on a list that the other navigator still keeps as a saved level.

Take navigator A with home H. `A.MoveTo("X/Y")` gives path [H, X, Y] and an empty stack. `A.Enter("Z")` pushes that list, call it L, and leaves A at [H, X, Y, Z]. `B = A.Clone()` gives B its own copy of [H, X, Y, Z], but B's stack holds L itself. `B.Exit()` pops L, so B stands at Y on the list object A still has stacked. A second `B.Exit()` finds B's stack empty and removes Y from L in place, leaving B at X. Now `A.Exit()` pops L, which is [H, X], so A returns Location X and `MakePath()` gives "X". It should be at Y with "X/Y". After the change, B's stack holds its own copy of L. B's two exits change only that copy, and `A.Exit()` returns Y with path "X/Y".

It works the other way round too. The original exiting past its entered levels corrupts the clone's saved levels. Once both navigators have popped the same list, they even share a current list, and every parent-Exit on one silently moves the other. Depth, Contains and MakePath all read `_lstPath`, so a corrupted list also gives wrong depths for created items. It also gives a wrong answer to the "is this folder on my own path" check that folder merging relies on.

The way the clone is used when importing into a folder target is probably a balanced Enter, Exit and then Clear. Clear assigns a fresh list, so that caller probably does not hit the problem today. But the class promises a navigator "at the same location". Any clone that exits beyond what it entered itself, which is the documented "to the parent when nothing was entered" case, reaches into the other navigator's state.

There are two obvious places for the fix. One is Exit: build the shortened path as a new list instead of calling `RemoveAt`. That also removes the visible symptom, but the clone would still share its saved levels with the original. Sharing would then stay safe only as long as no future change ever mutates a popped list in place, and the walk code already appends to the current list with `Add`. Today that is harmless only because MoveTo and Enter hand it a fresh list. I prefer to make the two navigators independent at the one point where the sharing is created. Clone is called rarely, paths are short, and the parent-Exit keeps its cheap in-place removal.

So Clone copies every saved level into a list of its own, the same way it already copies the current path. To keep the two copies identical in behaviour, I put the "copy or keep null" rule into one small private static helper. Clone uses it for the current path and for each stacked level, and Enter uses it for the copy it walks on, which it already makes with the same null check inline.

Null levels matter. When the location is lost, for example after `MoveTo` with `bCreate` false on a missing path, `_lstPath` is null. An Enter from there pushes null onto the stack, and Exit later restores it. The copy must keep such entries as null rather than throw or turn them into empty lists. An empty list would make Location index at -1, and `Depth` would read 0 for a different reason. The helper returns null for null, so a clone of a navigator with a lost level still restores "lost" on the matching Exit.

The order of the stack must survive the copy. A `Stack<T>` enumerates from the top, so `Reverse()` yields the bottom level first. The `Stack<T>` constructor pushes in enumeration order, which puts the original top back on top. The current code already gets this right, and the change only projects each element through the copy after the reverse, so the order stays exactly as it is. I note that in a short comment, because the reversal looks odd at first sight.

Nothing callers can see changes apart from the independence. Clone still returns a navigator at the same Location with the same Depth, MakePath and entered levels, over the same storage, home item and callbacks. Enter still pushes the pre-walk list and walks a copy. Exit, MoveTo and Clear are untouched. I update the class summary and the Clone summary to say that a clone is fully separate, since the current Clone comment leaves that open.

A test should pin down the example above in both directions. Clone after MoveTo plus Enter, exit the clone twice, and check that the original's Exit returns Y and `MakePath()` gives "X/Y". Then do the same with the roles swapped. A second case should clone a navigator that has entered from a lost location. Exiting the clone back past that level should give a null Location while the original is unaffected. A last check should confirm that a clone with several entered levels exits through them in the same order as the original.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Walks a tree storage by name paths from its home item, creating missing items through the
     /// create callback. Paths are cleaned by the path callback and split at '/' and '\'. Enter and
-    /// Exit pair: Exit goes back to where the matching Enter started
+    /// Exit pair: Exit goes back to where the matching Enter started. A clone keeps its own copy of
+    /// the location and of every entered level, so moving one navigator never changes where the other
+    /// stands or where its Exit goes back to
     /// </summary>
     public class TreeNavigator<TKey, T>
         where T : class, ITreeItem<TKey>
@@ -105,7 +107,7 @@
         public T Enter(string strPath)
         {
             _stackEntered.Push(_lstPath);
-            _lstPath = (_lstPath == null) ? null : new List<T>(_lstPath);
+            _lstPath = CopyPath(_lstPath);
             return Walk(strPath, true, out _);
         }
 
@@ -159,14 +161,25 @@
         }
 
         /// <summary>
-        /// A navigator at the same location over the same storage
+        /// A navigator at the same location over the same storage, with its own copy of the entered
+        /// levels: Enter, Exit or moves on either one leave the other where it stands
         /// </summary>
         public TreeNavigator<TKey, T> Clone()
         {
             var treeNavigator = new TreeNavigator<TKey, T>(_treeStorage, _itemHome, _fnCreate, _fnCleanPath);
-            treeNavigator._lstPath = (_lstPath == null) ? null : new List<T>(_lstPath);
-            treeNavigator._stackEntered = new Stack<List<T>>(_stackEntered.Reverse());
+            treeNavigator._lstPath = CopyPath(_lstPath);
+            // A stack enumerates from the top, so reverse to push the bottom level first; each level
+            // gets its own list because Exit shortens the current list in place
+            treeNavigator._stackEntered = new Stack<List<T>>(_stackEntered.Reverse().Select(o => CopyPath(o)));
             return treeNavigator;
+        }
+
+        /// <summary>
+        /// A separate list holding the same items; null stays null (a level entered from a missing path)
+        /// </summary>
+        private static List<T> CopyPath(List<T> lstPath)
+        {
+            return (lstPath == null) ? null : new List<T>(lstPath);
         }
 
         private T Walk(string strPath, bool bCreate, out bool bIsNew)
